The add, update and delete actions for student requests answer with an empty 200. A client that shows a student's requests therefore has to make a second call after every write just to refresh its list. Let the caller optionally name a student through an `idEstudiante` query value on these three actions and get that student's current requests back in the same response. Without the value, everything must answer as it does today. If the write succeeds but the list cannot be read, still answer 500, with a message saying that the change was applied.

The three POST actions share one shape. Each builds a SolicitudDal over `_dapper`, makes a single write call with the Solicitud from the body, and returns a bare `Ok()`. The comment in AddRequest says it plainly: no result is read back, and reaching `Ok()` means only that the DAL call did not throw. So a client learns that the write went through and nothing about the state that follows from it.

That is thin for the usual use of these endpoints. Someone adds, corrects or removes a request while looking at a student's requests, and the list on screen is stale the moment the write returns. The controller already offers a lookup by student, as its header comment says, so the data is within reach, but only through another round trip. The action that has just written already holds a SolicitudDal and could do that read itself.

I make this an option that the caller asks for. Returning a list from every write would change the body that existing clients receive and would add a query for callers who have no use for it. An optional `int? idEstudiante = null` at the end of each signature avoids both. With [ApiController], a simple parameter like this binds from the query string while Solicitud keeps binding from the body, and C# code that calls an action with only a Solicitud still compiles.

I also consider taking the student from the Solicitud in the body. It probably carries one, but these lines do not tell me the property name, and a body sent to delete may well hold little more than a key. Worse, if I used it whenever it was present, current callers would suddenly get a list they never asked for. An explicit query value is unambiguous, and it uses the Spanish identifier style that the lookups by account and student probably use too. It also means the value is taken as given: if it names a different student from the one in the body, the caller gets the list for the student in the query. I do not try to reconcile the two.

The awkward case is a write that succeeds followed by a lookup that throws. If the lookup simply sat inside the existing try block, its exception would land in the same catch and come back as a 500 with only `ex.Message`, exactly like a failed insert. A client could then send the add again and create a second record. So the lookup needs its own try and catch, and its message has to say that the change was applied before it quotes the exception.

I keep the status at 500 there, because that is how this controller reports exceptions and because the caller did ask for data that could not be delivered. Answering an empty 200 would hide the failure completely. The cost is that a client which looks only at the status still cannot tell the two apart, so it has to read the text. Only callers who pass `idEstudiante` can ever meet this case.

All three writes need the same ending, so I put it in one private method, WriteResult, which receives the SolicitudDal already in use and the optional id. Being private, it does not become an action of its own. It returns `Ok()` when no id is given and otherwise passes on whatever `GetRequestByStudent` returns. The actions keep their own catch blocks for the write itself, so a failed insert, update or delete still gives a 500 with the bare exception message and never reaches the lookup.

Take POST api/requeststudent/add with a valid body. Today it gives 200 with no body, and it gives the same with `?idEstudiante=7` appended, since nothing binds that value. Afterwards the plain call still gives the empty 200, while the call with 7 gives 200 with the requests of student 7, read after the insert. If that read throws with the message "timeout", the answer is a 500 whose text is "The change was applied, but the student's requests could not be read: timeout".

A value that is not a number, such as `?idEstudiante=abc`, is ignored today. It will now fail binding, and [ApiController] rejects it with 400 before the method runs, so nothing is written. That is the right order: a caller who mistypes the option should not end up with a stored record and an error. Some comments also need care, because the remarks in AddRequest about nothing being read back and about any DAL failure giving only `ex.Message` stop being true, and the header should mention the option.

A test should pin down, for each of the three actions, that omitting the id gives an empty 200 and runs no lookup, and that passing one returns the student's list as it stands after the write. Two failure cases matter as well: a throwing write must return the bare message without attempting the lookup, and a throwing lookup must return 500 with the text that confirms the write.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for Solicitud records under api/requeststudent. Three POST actions take a
- * Solicitud from the request body and pass it to SolicitudDal to insert, update or delete it.
+ * Solicitud from the request body and pass it to SolicitudDal to insert, update or delete it; with
+ * an idEstudiante in the query string they also return that student's requests after the write.
  * Three GET actions look records up by id, by account or by student. Every action builds a fresh
  * SolicitudDal over the injected IDapper, returns 200 on success, and turns any exception into a
- * 500 whose body is the exception message.
+ * 500 whose body is the exception message, preceded by a notice when the write itself succeeded.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -44,27 +45,29 @@
 
         /// <summary>
         /// With [ApiController], the complex Solicitud parameter binds from the JSON body, and an
-        /// invalid model is rejected with 400 before this method runs.
+        /// invalid model is rejected with 400 before this method runs. The optional idEstudiante
+        /// binds from the query string, e.g. POST api/requeststudent/add?idEstudiante=7, and asks
+        /// for that student's requests in the response. Update and delete accept it as well.
         /// </summary>
         [HttpPost]
         [Route("add")]
-        public IActionResult AddRequest(Solicitud request)
-        {
-
-            SolicitudDal solicitudDal = new SolicitudDal(_dapper);
-
-            try
-            {
-                // No result is read back, so reaching Ok() means only that the DAL call did not
-                // throw.
+        public IActionResult AddRequest(Solicitud request, int? idEstudiante = null)
+        {
+
+            SolicitudDal solicitudDal = new SolicitudDal(_dapper);
+
+            try
+            {
+                // The insert gives no result, so getting past it means only that the DAL call did
+                // not throw.
                 solicitudDal.InsertRequest(request);
 
-                return Ok();
-            }
-            catch (Exception ex)
-            {
-
-                // Any failure inside the DAL, including database errors, surfaces as HTTP 500 with
+                return WriteResult(solicitudDal, idEstudiante);
+            }
+            catch (Exception ex)
+            {
+
+                // Any failure of the insert, including database errors, surfaces as HTTP 500 with
                 // ex.Message as a plain body.
                 return StatusCode(500, ex.Message);
             }
@@ -73,7 +76,7 @@
 
         [HttpPost]
         [Route("update")]
-        public IActionResult UpdateRequest(Solicitud request)
+        public IActionResult UpdateRequest(Solicitud request, int? idEstudiante = null)
         {
 
             SolicitudDal solicitudDal = new SolicitudDal(_dapper);
@@ -82,7 +85,7 @@
             {
                 solicitudDal.UpdateRequest(request);
 
-                return Ok();
+                return WriteResult(solicitudDal, idEstudiante);
             }
             catch (Exception ex)
             {
@@ -94,7 +97,7 @@
 
         [HttpPost]
         [Route("delete")]
-        public IActionResult DeleteRequest(Solicitud request)
+        public IActionResult DeleteRequest(Solicitud request, int? idEstudiante = null)
         {
 
             SolicitudDal solicitudDal = new SolicitudDal(_dapper);
@@ -102,11 +105,38 @@
             try
             {
                 solicitudDal.DeleteRequest(request);
+                return WriteResult(solicitudDal, idEstudiante);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the answer to a write that has already gone through: an empty 200 when no student
+        /// is named, otherwise 200 with that student's requests.
+        /// </summary>
+        private IActionResult WriteResult(SolicitudDal solicitudDal, int? idEstudiante)
+        {
+
+            if (!idEstudiante.HasValue)
+            {
                 return Ok();
             }
-            catch (Exception ex)
-            {
-                return StatusCode(500, ex.Message);
+
+            try
+            {
+                var request = solicitudDal.GetRequestByStudent(idEstudiante.Value);
+
+                return Ok(request);
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in the calling action, so that a failed lookup is not
+                // mistaken for a failed write and the write sent again.
+                return StatusCode(500, "The change was applied, but the student's requests could not be read: " + ex.Message);
             }
 
         }
